`jalvolor ssh` exits with 0 whenever the session closes without an exit status, so a remote command that was killed, or a session that was lost partway, looks like success to a script. Such an ending should count as a failure, and standard error should say how the session ended. When the device names a standard signal, the exit code should be 128 plus its number, as a local shell reports it. Any other ending without a status should give 255. The message must print cleanly after an interactive shell too. Real exit statuses pass through unchanged.

The fault sits at the very end of RunRemoteAsync. It awaits the channel's close, cancels the background loops and returns `(int)(status ?? 0)`. The comment above it says so openly: a missing status counts as success. That is the one answer a missing status should never give, because an SSH channel closes without one precisely when something other than an ordinary exit has happened.

There are two main ways to get there. The remote process can be killed by a signal, in which case SSH sends a signal name in place of an exit status. Or the channel can go away before the device has reported anything, which is probably what a dropped connection looks like from this side. In both cases the work may be half done, and the caller is told that it finished.

The information is also thrown away earlier than that return. The Closed handler puts only `e.ExitStatus` into the completion source, so by the time the method picks a result it cannot tell a killed process from a silent close. Changing the `?? 0` to another number would stop the false success, but it would leave the user with a bare number and no explanation. I therefore let the completion source carry the whole SshChannelClosedEventArgs. The existing `using` for the Events namespace already covers that type, and the asynchronous continuations and the tolerance of a repeated Closed event stay as they are.

For the numbers I follow what shell users already expect. A process killed by TERM gives 143 in a local shell, which is 128 plus 15, so a script that checks for that keeps working when the command moves to a device. For an ending with no usable signal I take 255, which the ssh client also uses for its own failures. I considered reusing 1, but in this program 1 already means the connection or approval failed, and it is also a very common status for a remote command, so it would say little.

SSH passes signals by name without the SIG prefix, so a small mapping is needed. I include only names whose numbers agree across the common Unix systems: HUP, INT, QUIT, ILL, ABRT, FPE, KILL, SEGV, PIPE, ALRM and TERM. USR1 and USR2 are left out on purpose because their numbers differ between Linux and macOS, and a guess could name the wrong signal. They fall to 255, and the message still prints the name the device sent, so nothing is lost to the reader.

Concrete values make the difference plain. Suppose the remote command is killed and the close event has no ExitStatus and an ExitSignal of "TERM". The present code stores null and returns 0. The new code prints that the remote process was ended by signal TERM and returns 143. If the event carries neither value, the present code again returns 0, while the new code prints that the session ended without an exit status and returns 255. With an ExitStatus of 3, both return 3 and neither prints anything.

Printing the message raises a question of timing. For an interactive shell the local console is in raw mode, and the `using` declaration keeps it there until the method returns. On a Unix terminal in raw mode a line feed does not return the cursor to the first column, so a message written at that point would leave the user's prompt stepped across the screen. The message has to come after the console is restored.

I get that ordering by turning the raw console declaration into a `using` block that holds the two background loops and the wait for the close. The token source is declared inside it, so disposal still runs in the same order as today: token source first, console second. Calling Dispose by hand before the message would also work, but the declaration would then restore the console a second time on return. The block states the lifetime directly, and a null RawConsole in a `using` statement is as harmless as in the declaration.

The decision itself goes into its own method, ExitCodeFor, which takes the close event and returns the code. A present status wins outright, so an ordinary ending never reaches the signal branch, and the cast to int is the same one used now. An empty signal name is treated like a missing one, because a message naming no signal would only confuse.

One consequence deserves attention. Interactive shells go through the same return, so a device that closes a shell without sending any status now yields 255 and a message where it yielded 0 before. I expect the device side to report a status when a shell exits normally, but that still has to be checked against it. I do not make an exception for shells, since a shell that vanishes because the connection dropped is exactly the case a user wants explained, and an exception would hide it again.

On the caller's side nothing has to move. Program.cs returns the result of RunAsync as the process result, so the new codes reach the shell as they are, and the signature of RunAsync is untouched. Several comments do become incomplete, though: the summary at the top of the file, the remark on what codes 1 and 2 mean, and the one saying the remote status is passed through. They should all describe the new codes, because a reader looking for the meaning of 255 will start there.

A test should fix the mapping from close event to exit code: status 0 gives 0, status 3 gives 3, signal KILL gives 137, signal TERM gives 143, signal USR1 gives 255, and an event with nothing in it gives 255. It should also check that standard error stays empty when a status is present and names the signal when there is one. The restored console is harder to automate, so I would check by hand that killing a remote shell leaves the message at the left margin and the local prompt usable.

@@ -7,7 +7,8 @@
  * shell. It copies channel data to stdout and pumps stdin to the device; for an interactive shell
  * it also sets raw console mode and forwards window sizes. One cancellation source stops the pump
  * and the size watcher once the channel closes, and the remote exit status becomes the process
- * exit code.
+ * exit code. A channel that closes without one is explained on standard error and counts as a
+ * failure: 128 plus the signal number for a signal known here, otherwise 255.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,12 @@
         /// <summary>How often the window size is compared while a shell is open.</summary>
         private static readonly TimeSpan ResizeCheck = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Exit code for a session that ended with neither an exit status nor a signal whose
+        /// number is known here; ssh uses the same code for its own failures.
+        /// </summary>
+        private const int NoExitStatus = 255;
+
         public static async Task<int> RunAsync(string[] args)
         {
             // The first argument that isn't "--key", its value or "--stdio" becomes the device,
@@ -76,7 +83,9 @@
             if (string.IsNullOrWhiteSpace(device))
             {
                 Console.Error.WriteLine("Usage: jalvolor ssh DEVICE [--key KEY] [--stdio] [-- command]");
-                // Exit code 2 marks a usage error; 1 marks a connection or approval failure.
+                // Exit code 2 marks a usage error; 1 marks a connection or approval failure. A
+                // session that starts but ends without an exit status gets its code from
+                // ExitCodeFor.
                 return 2;
             }
 
@@ -99,7 +108,8 @@
                 }
 
                 using SshClientSession ssh = await DeviceRemoteSession.ConnectAsync(session, CancellationToken.None);
-                // The remote exit status is passed through as this process's exit code.
+                // The remote exit status is passed through as this process's exit code; a session
+                // that ends without one gives a nonzero code.
                 return await RunRemoteAsync(ssh, command);
             }
             catch (Exception e) when (
@@ -164,8 +174,11 @@
             // Continuations run asynchronously, so the code after awaiting this task does not run
             // inside the Closed event handler. TrySetResult also tolerates a repeated Closed
             // event.
-            var closed = new TaskCompletionSource<uint?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            channel.Closed += (_, e) => closed.TrySetResult(e.ExitStatus);
+            // The whole event is kept because a missing exit status has to be told apart from a
+            // signal.
+            var closed = new TaskCompletionSource<SshChannelClosedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            channel.Closed += (_, e) => closed.TrySetResult(e);
 
             using Stream stdout = Console.OpenStandardOutput();
             // After each write, AdjustWindow returns the consumed bytes to the SSH flow-control
@@ -207,22 +220,66 @@
                 return 1;
             }
 
+            SshChannelClosedEventArgs end;
             // Raw mode turns keystrokes into bytes the device decides what to
             // do with, including the arrow keys and Tab a shell edits with.
-            using RawConsole raw = interactive ? RawConsole.Enter() : null;
-            // One token stops both background loops; neither task is awaited, and each swallows
-            // its own expected exceptions.
-            using var stop = new CancellationTokenSource();
-            _ = PumpInputAsync(channel, stop.Token);
-            if (interactive) _ = WatchSizeAsync(channel, stop.Token);
-
-            // The channel's exit status decides the result, and a missing status counts as success
-            // (0). On return, the using declarations dispose the token source and then restore the
-            // console from raw mode.
-            uint? status = await closed.Task;
-            stop.Cancel();
-            return (int)(status ?? 0);
-        }
+            using (RawConsole raw = interactive ? RawConsole.Enter() : null)
+            {
+                // One token stops both background loops; neither task is awaited, and each
+                // swallows its own expected exceptions.
+                using var stop = new CancellationTokenSource();
+                _ = PumpInputAsync(channel, stop.Token);
+                if (interactive) _ = WatchSizeAsync(channel, stop.Token);
+
+                end = await closed.Task;
+                stop.Cancel();
+            }
+
+            // The console has left raw mode by now, so a message about how the session ended
+            // starts and ends at the left margin.
+            return ExitCodeFor(end);
+        }
+
+        /// <summary>
+        /// The exit code for a finished session.  When the device sent no exit
+        /// status, this also says on standard error how the session ended.
+        /// </summary>
+        private static int ExitCodeFor(SshChannelClosedEventArgs end)
+        {
+            if (end.ExitStatus is uint status)
+                return (int)status;
+
+            if (string.IsNullOrEmpty(end.ExitSignal))
+            {
+                Console.Error.WriteLine("The session ended without an exit status.");
+                return NoExitStatus;
+            }
+
+            Console.Error.WriteLine($"The remote process was ended by signal {end.ExitSignal}.");
+            // 128 plus the signal number is what a local shell reports for a killed process.
+            int number = SignalNumber(end.ExitSignal);
+            return number > 0 ? 128 + number : NoExitStatus;
+        }
+
+        /// <summary>
+        /// The number of a signal as SSH names it, without "SIG", or 0 when it is not known.
+        /// USR1 and USR2 are left out because their numbers differ between systems.
+        /// </summary>
+        private static int SignalNumber(string name) => name switch
+        {
+            "HUP" => 1,
+            "INT" => 2,
+            "QUIT" => 3,
+            "ILL" => 4,
+            "ABRT" => 6,
+            "FPE" => 8,
+            "KILL" => 9,
+            "SEGV" => 11,
+            "PIPE" => 13,
+            "ALRM" => 14,
+            "TERM" => 15,
+            _ => 0,
+        };
 
         private static int SafeWidth()
         {
